In the bulk supplier change, the supplier chooser can open for a group of requirement rows in which nothing is going to change. This happens when a requirement is selected but none of its PR rows is ticked. The user then picks a supplier that is applied to nothing, or chooses on the basis of a requirement that is not being edited. The chooser should open only for groups that have at least one ticked PR row, and it should start from a requirement that really will be changed. The rules for which rows qualify should be stated once, so both passes agree.

The supplier handler walks the selected requirement keys twice. The first walk decides which choosers to open: it sets jeTuVlastni when it meets an NN row and jeTuCiziPomocnik when it meets any other type, and it remembers the first requirement code of each group in Vlastnikod and PomocnikKod. The second walk applies the confirmed supplier.

The first walk asks only two things of a key: that it is found in c1TrueDBGrid1 before the first empty "rozlis" cell, and that typ_zadani on that grid row is not 1. It never looks at vybranePRHromadne, so a selected requirement with no ticked PR row still raises the flag for its group. The second walk collects ticked codes in kodyPRpamet, cleared for each key, and probably leaves a row alone when that list stays empty. The two walks therefore disagree about which rows count.

Take keys 3 and 8 selected, both in the grid with typ_zadani 0. Key 3 is an NN row whose PR code 11 is ticked. Key 8 is of another type, with PR codes 20 and 21 unticked. Today both flags become true, so VyvolaniDod runs twice, and the supplier picked the second time has no row to land on. With the ticked check in the first walk, key 8 is passed over, jeTuCiziPomocnik stays false, and only the chooser for the NN group opens.

The remembered code suffers from the same gap. Suppose keys 4 and 6 are both NN rows and come in that order, key 4 with p_pkv 12 and no ticked PR row, key 6 with p_pkv 15 and one ticked, and p_pkv_novy is -2 on both. Today Vlastnikod becomes 12 and the chooser is opened for a requirement that is not being edited. Afterwards key 4 is skipped and Vlastnikod becomes 15. If the chooser offers suppliers according to that code, which is likely but still has to be checked, this is the more important half of the problem.

The smallest remedy would be a ticked check dropped into the first loop and nothing else. I do not want to stop there, because the cause is that eligibility is written out separately in each walk. The grid scan with its typ_zadani test appears in both, and the expression that picks the effective requirement code is spelled out in full five times in this handler. Another condition squeezed between those copies would make the next divergence easier.

So I give each rule one home. LzeMenitDodavatelePKV answers whether a key is in the grid and open to a supplier change. MaPKVvybranePR answers whether any PR row under a key is ticked. KodPKVproDodavatele returns the effective code. They are private methods of the form, because they read its grid, its tables and its selection, and nothing outside needs them.

The other option I weigh is to let the first walk build a list of keys and have the second walk consume it. That looks tidier, but the second walk splits rows and hands out new keys as it goes, so a list drawn up beforehand may no longer match the grid when a later key is reached. The present code asks the grid again for every key in the second walk, and I keep that by calling the same method there.

The scan has to keep its exact stopping rules. It ends at the first row whose "rozlis" cell is empty, and the first row that matches the key settles the answer, with typ_zadani equal to 1 giving a refusal. The method returns the outcome of that comparison directly for the matching row and false when the loop runs out. A key whose grid row has typ_zadani 1 is thus still refused in both walks, and a key below an empty row still counts as absent.

The effective code also keeps its meaning. When p_pkv_novy is DBNull or -2 the answer is p_pkv, and otherwise it is p_pkv_novy. With p_pkv 12, a p_pkv_novy of -2 or DBNull gives 12 and a p_pkv_novy of 15 gives 15, as the nested conditional does now. The DBNull comparison has to come first, since casting DBNull to int would throw.

Inside the second walk there is one more lookup I can drop. Just before writing the supplier, the code selects the row carrying the old key again and works out its type, although typSkupiny has already been computed for rowPKV at the top of the iteration. The comment there says that the split copy and rowPKV hold the same p_pkv and p_pkv_novy, so the two results cannot differ. Branching on typSkupiny means the group that was tested for confirmation is plainly the group whose supplier gets written.

The ticked check belongs only in the first walk. The second has to sort each key's PR rows into ticked and unticked anyway in order to decide about splitting, so another call there would repeat work without changing any outcome. In the first walk I place it after the grid check and before the row is fetched, so keys that cannot matter are dismissed early.

If no selected requirement has a ticked PR row, neither chooser opens. Both potvrzenVlast and potvrzenCizi then stay false, and the confirmation test in the second walk skips every row, which is the same path as cancelling both choosers today. That can happen even when vybranePRHromadne is not empty, for example if its only ticked rows belong to a requirement that is refused. The user then sees no dialog at all, which is fair, because there is nothing to assign.

Nothing else that uses the form should notice. The rozpočet tree constructs it with the selected rows, a code and a node type, and the batch-writing part calls ZapsatMazaniVyskytuDoDavky and the after-update handler; none of those signatures changes. The handler's summary and the comments on the first walk and on the chooser speak of any group present, so they need to say that a ticked PR row is required.

A test should pin down the two examples above: one chooser call for keys 3 and 8, and code 15 for keys 4 and 6. It should also cover a mixed selection where both groups have ticked rows and both choosers still open, a key with typ_zadani 1 whose ticked PR rows still open nothing, and a selection in which every requirement lacks ticked rows. Since the logic sits in a form, this probably means checking by hand unless the chooser can be replaced.

@@ -298,7 +298,8 @@
         /// Bulk supplier change. A requirement row whose grid row has typ_zadani 1 is skipped in
         /// both passes. Rows are split in two groups by the type of their effective requirement
         /// code: p_pkv_novy when it is set and not -2, otherwise p_pkv. NN rows form one group and
-        /// all other types the other.
+        /// all other types the other. A row with no ticked PR row is not changed, and it does not
+        /// open the supplier chooser for its group.
         /// </summary>
         private void bZmenaDod_Click(object sender, EventArgs e)
         {
@@ -306,42 +307,29 @@
                 return;
 
             hromadnaZmena = true;
-            // The first pass only records the first code found for each group, and it stops as
-            // soon as both groups have one.
+            // The first pass only records, for each group, the first code found among rows that
+            // have a ticked PR row, and it stops as soon as both groups have one.
             bool jeTuVlastni = false;
             int Vlastnikod = 0;
             bool jeTuCiziPomocnik = false;
             int PomocnikKod = 0;
-            bool nalznenPKVGrid = false;
             foreach (int kl in vybranePKV)
             {
-                nalznenPKVGrid = false;
-                for (int i = 0; i < ds_grid1.Tables[nazev1].Rows.Count; i++)
-                {
-                    if (c1TrueDBGrid1[i, "rozlis"].ToString() == "")
-                        break;
-                    if ((int)c1TrueDBGrid1[i, "rozlis"] == kl)
-                    {
-                        if ((int)c1TrueDBGrid1[i, "typ_zadani"] == 1)   //potreba pro vyskyt
-                            break;
-
-                        nalznenPKVGrid = true;
-                        break;
-                    }
-                }
-                if (nalznenPKVGrid == false)    // nedulezite v aktifni variante jsou jen PKV v gridu
+                if (!LzeMenitDodavatelePKV(kl))    // nedulezite v aktifni variante jsou jen PKV v gridu
                     continue;      //pokud PKV neni v gridu vyber se dalsi
+                // Without a ticked PR row the second pass has nothing to change under this key, so
+                // the key must not open the chooser or supply its code.
+                if (!MaPKVvybranePR(kl))
+                    continue;
 
                 DataRow rowPKV = ds_grid1.Tables[nazev1].Select("rozlis = " + kl)[0];
-                // For example, p_pkv = 12 with p_pkv_novy = -2 or DBNull uses 12, while p_pkv_novy
-                // = 15 uses 15.
-                TypPKV_C_KV_TYPY typPKV = AktualniV.Varianta.IVar.KalkVzorec.VratTypPKV((rowPKV["p_pkv_novy"] == System.DBNull.Value ? (int)rowPKV["p_pkv"] : ((int)rowPKV["p_pkv_novy"] == -2 ? (int)rowPKV["p_pkv"] : (int)rowPKV["p_pkv_novy"])));
-                if (typPKV == TypPKV_C_KV_TYPY.NN)
+                int kodPKV = KodPKVproDodavatele(rowPKV);
+                if (AktualniV.Varianta.IVar.KalkVzorec.VratTypPKV(kodPKV) == TypPKV_C_KV_TYPY.NN)
                 {
                     if (!jeTuVlastni)
                     {
                         jeTuVlastni = true;
-                        Vlastnikod = (rowPKV["p_pkv_novy"] == System.DBNull.Value ? (int)rowPKV["p_pkv"] : ((int)rowPKV["p_pkv_novy"] == -2 ? (int)rowPKV["p_pkv"] : (int)rowPKV["p_pkv_novy"]));
+                        Vlastnikod = kodPKV;
                     }
                 }
                 else
@@ -349,7 +337,7 @@
                     if (!jeTuCiziPomocnik)
                     {
                         jeTuCiziPomocnik = true;
-                        PomocnikKod = (rowPKV["p_pkv_novy"] == System.DBNull.Value ? (int)rowPKV["p_pkv"] : ((int)rowPKV["p_pkv_novy"] == -2 ? (int)rowPKV["p_pkv"] : (int)rowPKV["p_pkv_novy"]));
+                        PomocnikKod = kodPKV;
                     }
                 }
                 if (jeTuVlastni && jeTuCiziPomocnik)
@@ -368,7 +356,8 @@
             string DodavatelVlast = "";
             int koddodcizi = 0, koddodvlast = 0;
             bool potvrzenVlast = false, potvrzenCizi = false;
-            // The supplier chooser is called once per group present. Dodavatel_znacka and
+            // The supplier chooser is called once per group with a ticked PR row. A group without
+            // one stays unconfirmed, so the second pass leaves it alone. Dodavatel_znacka and
             // Dodavatel_kod are read only when VyvolaniDod returns true, and potvrzenVlast or
             // potvrzenCizi then allows that group to be changed.
             if (jeTuVlastni)
@@ -399,28 +388,13 @@
             Boolean PostavitNovyPKVPS = false;
             foreach (int kl in vybranePKV)
             {
-                nalznenPKVGrid = false;
-
-                for (int i = 0; i < ds_grid1.Tables[nazev1].Rows.Count; i++)
-                {
-                    if (c1TrueDBGrid1[i, "rozlis"].ToString() == "")
-                        break;
-                    if ((int)c1TrueDBGrid1[i, "rozlis"] == kl)
-                    {
-                        if ((int)c1TrueDBGrid1[i, "typ_zadani"] == 1)     //potreba pro vyskyt
-                            break;
-
-                        nalznenPKVGrid = true;
-                        break;
-                    }
-                }
-                if (nalznenPKVGrid == false)      // nedulezite v aktifni variante jsou jen PKV v gridu
+                if (!LzeMenitDodavatelePKV(kl))      // nedulezite v aktifni variante jsou jen PKV v gridu
                     continue;      //pokud PKV neni v gridu vyber se dalsi
 
                 PostavitNovyPKVPS = false;
                 kodyPRpamet.Clear();
                 DataRow rowPKV = ds_grid1.Tables[nazev1].Select("rozlis = " + kl)[0];
-                TypPKV_C_KV_TYPY typSkupiny = AktualniV.Varianta.IVar.KalkVzorec.VratTypPKV((rowPKV["p_pkv_novy"] == System.DBNull.Value ? (int)rowPKV["p_pkv"] : ((int)rowPKV["p_pkv_novy"] == -2 ? (int)rowPKV["p_pkv"] : (int)rowPKV["p_pkv_novy"])));
+                TypPKV_C_KV_TYPY typSkupiny = AktualniV.Varianta.IVar.KalkVzorec.VratTypPKV(KodPKVproDodavatele(rowPKV));
                 // Rows whose group had no confirmed supplier are left unchanged, so cancelling the
                 // chooser for one group still lets the other group be edited.
                 if (typSkupiny == TypPKV_C_KV_TYPY.NN ? !potvrzenVlast : !potvrzenCizi)
@@ -543,12 +517,9 @@
                             rowNovaStara["mnozstvi"] = (decimal)rowNovaStara["mnozstvi"] + (decimal)rowPR["mnozstvi"];
                         }
                     }
-                    // Looks up the row now carrying the old key. It is the copy after a split, or
-                    // rowPKV itself otherwise; both hold the same p_pkv and p_pkv_novy, so the
-                    // type matches rowPKV.
-                    DataRow rowTyp = ds_grid1.Tables[nazev1].Select("rozlis = " + kl)[0];
-                    TypPKV_C_KV_TYPY typPKV = AktualniV.Varianta.IVar.KalkVzorec.VratTypPKV((rowTyp["p_pkv_novy"] == System.DBNull.Value ? (int)rowTyp["p_pkv"] : ((int)rowTyp["p_pkv_novy"] == -2 ? (int)rowTyp["p_pkv"] : (int)rowTyp["p_pkv_novy"])));
-                    if (typPKV == TypPKV_C_KV_TYPY.NN)
+                    // A split changes neither p_pkv nor p_pkv_novy of rowPKV, so the group found
+                    // at the start of this pass still holds.
+                    if (typSkupiny == TypPKV_C_KV_TYPY.NN)
                     {
                         // Both the supplier label and its code are written to the edited row, and
                         // dodavatel_zmena marks it as changed.
@@ -601,6 +572,47 @@
             hromadnaPridejPKV.Clear();
 
             hromadnaZmena = false;
+        }
+
+        /// <summary>
+        /// Says whether the supplier of requirement key kl may be changed. The key must stand in
+        /// c1TrueDBGrid1 above the first row with an empty "rozlis" cell, and typ_zadani of its
+        /// grid row must not be 1.
+        /// </summary>
+        private bool LzeMenitDodavatelePKV(int kl)
+        {
+            for (int i = 0; i < ds_grid1.Tables[nazev1].Rows.Count; i++)
+            {
+                if (c1TrueDBGrid1[i, "rozlis"].ToString() == "")
+                    break;
+                if ((int)c1TrueDBGrid1[i, "rozlis"] == kl)
+                    return (int)c1TrueDBGrid1[i, "typ_zadani"] != 1;   //potreba pro vyskyt
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Says whether at least one PR row under requirement key kl is ticked.
+        /// </summary>
+        private bool MaPKVvybranePR(int kl)
+        {
+            foreach (DataRow rowPR in ds_grid1.Tables[nazev2].Select("rozlis = " + kl))
+            {
+                if (vybranePRHromadne.Contains((int)rowPR["kod"]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the effective requirement code of a row. For example, p_pkv = 12 with
+        /// p_pkv_novy = -2 or DBNull gives 12, while p_pkv_novy = 15 gives 15.
+        /// </summary>
+        private int KodPKVproDodavatele(DataRow rowPKV)
+        {
+            if (rowPKV["p_pkv_novy"] == System.DBNull.Value || (int)rowPKV["p_pkv_novy"] == -2)
+                return (int)rowPKV["p_pkv"];
+            return (int)rowPKV["p_pkv_novy"];
         }
 
         /// <summary>
